The post-print settings window and the lookup that printing uses hide several outcomes that look like faults to support staff. A saved template that is no longer offered for a logistics company, a printer left empty on save while the old one stays in force, a row skipped when a named setting is applied, and a print configuration that comes back missing or without a printer or template all pass silently. Please leave a diagnostic record of each, with enough detail to identify the company and setting. Screens, saved values and returned results must stay as they are.

The weak point here is silence, not wrong results. When a row's template list is filled, both loaders append the options whose company list contains the row's logistics id, read the saved template id from config and hand that id straight to the template widget. Nothing compares the saved id with the options just appended. If the template has been deleted, or is no longer linked to that company, the widget is given a value that matches no option, and no message says that a choice existed.

Take company 7 with local template 15 saved, while only templates 12 and 18 are linked to it now. Today the loader appends 无, 12 and 18, calls SetValue with 15 and finishes. Afterwards the same calls happen with the same values, and a warning follows: saved template 15 is not offered for logistics 7, type LOCAL, 2 template(s) offered. The count separates a company with no linked templates at all from one that has merely lost a single template. With 12 saved instead, nothing is recorded.

I collect the offered ids as the options are appended and compare afterwards, rather than reading the widget back after SetValue. Reading back would make the diagnosis depend on how the widget treats an unknown value, which I would have to check first. Collecting ids in the loop uses exactly the filter that decides what the user can pick, so the two cannot drift apart. The comparison is on strings, because the external loader reads its saved id with a string default and the local one with an integer default; the local id is converted at the call.

An id of 0, or an empty one, must not count as missing. The local loader defaults to 0, which is also the value of the 无 option, and the external loader defaults to "0". Without that exclusion every company that never had a template chosen would raise a warning each time its row is filled, and the useful messages would drown. Both loaders share one small private method for this test so the rule is written once.

On save, the branch that writes the printer runs only when the row's printer is not empty. The existing comment says that the previously saved printer then stays in place, and that is deliberate, so I keep it. It is also confusing: someone clears the printer for company 7, saves, and the old printer is still in config. I record that case as information rather than a warning, and only when a non-empty printer is actually stored. A company that never had a printer has nothing to be kept, and a line about it would be noise.

When a named setting is applied, a row whose id is absent from that setting returns early. This is also correct behaviour, but it means a setting made when fewer companies were in the list fills only part of the screen. One informational line per skipped row, carrying the id, explains the partial result. I prefer this to gathering the ids and summarising them at the end: the early return is where the fact is known, and no extra state has to travel through the callback.

GetPrintOrderCfg matters most, because it feeds printing itself. For mask 2 it returns null when the print context supplies nothing, and the reason is lost there. I record the key and the logistics id before returning the same null. That null may well come from a user closing a prompt, since an owner window is passed in, so the message states only that nothing was returned and does not claim a misconfiguration.

For everything that reaches the final return, one check covers an empty printer, an empty template or a template of "0". Suppose mask 2 yields printer "" and template "31" for company 7. Today the caller receives a config object with an empty printer and no explanation. Afterwards it receives an equal object, and the warning carries the key, mask 2, logistics 7, the type, printer '' and template '31'. The mask is in the message because it tells which kind of document was asked for; the print window requests the picklist with logistics 0, so the id alone would not be enough.

For output I use the standard Trace class, through an alias so that the short name cannot become ambiguous with a type from one of the other imported namespaces. It needs no new dependency and no dialog, which would interrupt printing. The messages appear only if the build defines TRACE and a suitable listener is attached; how the application sets up listeners still has to be checked. Printer names, ids, config keys, template types, order masks and template counts are the only data written.

Tests should attach a listener and pin both sides of each condition: saved 15 against offered 12 and 18 gives one warning, while saved 12, 0 or an empty string gives none. An empty printer on save is recorded only when one is stored, and the stored value must be unchanged afterwards. For GetPrintOrderCfg, a null from the context must still return null with one warning, a complete config must stay quiet, and an incomplete one must come back with the same field values as before.

@@ -13,6 +13,7 @@
 using Htmlayout;
 using CommonUtil;
 using LorreZo.Model;
+using Trace = System.Diagnostics.Trace;
 
 namespace LorreZo.Control
 {
@@ -198,6 +199,7 @@
         private void LoadNativeTemplate(Element tr, Element popup, int logisticsId)
         {
             RowSet templateList = GetNativeTemplates();
+            List<string> offeredIds = new List<string>();
             popup.Append(new Element("option", "无").SetAttr("value", 0));
             foreach (Row template in templateList)
             {
@@ -208,11 +210,13 @@
                 if (!string.IsNullOrEmpty(logisticsIds) && ("," + logisticsIds + ",").IndexOf("," + logisticsId + ",") >= 0)
                 {
                     popup.Append(new Element("option", template["title"]).SetAttr("value", template["rec_id"]));
+                    offeredIds.Add(template["rec_id"].ToString());
                 }
             }
             var templateKey = BatchPrintUtils.GetNameFromType(PrintTemplateType.LOCAL, false) + "_";
             int templateId = LDB.Cfg.Get("print_temp_logistics_" + templateKey + logisticsId, 0);
             tr.Q("widget.template").SetValue(templateId);
+            TraceMissingTemplate(logisticsId, PrintTemplateType.LOCAL, templateId.ToString(), offeredIds);
         }
 
         /// <summary>
@@ -221,17 +225,36 @@
         private void LoadExternalTemplate(Element tr, Element popup, int logisticsId, PrintTemplateType templateType)
         {
             RowSet templateList = GetExternalTemplates(templateType);
+            List<string> offeredIds = new List<string>();
             foreach (Row template in templateList)
             {
                 var logisticsIds = template["logistics_ids"].ToString();
                 if (!string.IsNullOrEmpty(logisticsIds) && ("," + logisticsIds + ",").IndexOf("," + logisticsId + ",") >= 0)
                 {
                     popup.Append(new Element("option", template["template_name"]).SetAttr("value", template["template_id"]));
+                    offeredIds.Add(template["template_id"].ToString());
                 }
             }
             var templateKey = BatchPrintUtils.GetNameFromType(templateType, false) + "_";
             var templateId = LDB.Cfg.Get("print_temp_logistics_" + templateKey + logisticsId, "0");
             tr.Q("widget.template").SetValue(templateId);
+            TraceMissingTemplate(logisticsId, templateType, templateId, offeredIds);
+        }
+
+        /// <summary>
+        /// Traces a saved template id that is not among the options just offered for the company,
+        /// so a template that was deleted or unlinked can be told from one that was never chosen.
+        /// An empty id or 0 means no choice and is not traced.
+        /// </summary>
+        private static void TraceMissingTemplate(int logisticsId, PrintTemplateType templateType, string templateId, List<string> offeredIds)
+        {
+            if (string.IsNullOrEmpty(templateId) || templateId == "0" || offeredIds.Contains(templateId))
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                "Post-print setting: saved template {0} is not offered for logistics {1}, type {2}, {3} template(s) offered",
+                templateId, logisticsId, templateType, offeredIds.Count);
         }
 
         /// <summary>
@@ -320,7 +343,20 @@
                 // company stays in place.
                 string printerName = element.Q("widget.printers").StringValue;
                 if (printerName != string.Empty)
+                {
                     LDB.Cfg["print_printer_logistics_" + logisticsId] = printerName;
+                }
+                else
+                {
+                    // Traced only when an older printer really remains in force.
+                    string keptPrinter = LDB.Cfg.Get("print_printer_logistics_" + logisticsId, string.Empty);
+                    if (!string.IsNullOrEmpty(keptPrinter))
+                    {
+                        Trace.TraceInformation(
+                            "Post-print setting: no printer selected for logistics {0}, saved printer '{1}' is kept",
+                            logisticsId, keptPrinter);
+                    }
+                }
             }, "#logistics_list > tr:not(.header):not(.lv_filter)");
 
             // 默认模板设置
@@ -394,6 +430,8 @@
                 var recId = tr.RecId().ToString();
                 if (!logistics.ContainsKey(recId))
                 {
+                    Trace.TraceInformation(
+                        "Post-print setting: logistics {0} is not in the applied setting, row left unchanged", recId);
                     return;
                 }
                 // 格式设置
@@ -480,10 +518,24 @@
             else if (orderMask == 2)
             {
                 var temp = printContext.GetLogisticsTemplatePrinter(owner, logisticsId, true);
-                if (temp == null) return null;
+                if (temp == null)
+                {
+                    Trace.TraceWarning(
+                        "Post-print: no logistics printer and template returned, key {0}, logistics {1}",
+                        key, logisticsId);
+                    return null;
+                }
                 printerName = temp.PrinterName;
                 templateId = temp.TemplateId;
                 templateType = temp.TemplateType;
+            }
+
+            // The caller still gets the incomplete config; the trace only records what is missing.
+            if (string.IsNullOrEmpty(printerName) || string.IsNullOrEmpty(templateId) || templateId == "0")
+            {
+                Trace.TraceWarning(
+                    "Post-print: incomplete print config, key {0}, order mask {1}, logistics {2}, type {3}, printer '{4}', template '{5}'",
+                    key, orderMask, logisticsId, templateType, printerName, templateId);
             }
 
 
